The cursed-lands event gives a cell one safe step before it can kill a worker, but only once in the whole game. If a cell loses the curse and is cursed again later, or stops counting as explored and is explored again, it can kill on the very step it reappears. The player gets no time to react the second time.

Every new spell of the curse should start with its own safe step, however often it comes back. Cells that stay cursed and explored should go on rolling every step as they do now.

The event decides who is safe with _justExplored, a list of cell IDs. When the loop in Step meets a cursed and explored cell whose ID is not in that list, it adds the ID and moves on; when the ID is there, it goes on to read the chance to kill. These lines only ever add to the list. The name suggests a short-lived state, but in practice it means "has been cursed and explored at some point since this event began".

That matters because the event is meant to live long. The header says IsEnded returns false to keep it running, and the program starts it with GC.RunEvent("KillWorkerFromCursedLands"), so one instance probably serves a whole game. A cell that was cursed early and cleansed keeps its entry for as long as the instance exists, and when the curse returns there is nothing left to grant the safe step.

Take a cell A that is cursed on steps 1 and 2, clean on steps 3 and 4, and cursed again from step 5. Today step 1 records A and skips it, and step 2 rolls. Steps 3 and 4 do not select A, but its ID stays put, so step 5 finds it and rolls immediately. What I want is that step 3 forgets A, step 5 treats it as new and skips it, and step 6 is the first that can kill again. A cell B that is cursed from step 1 onwards without a break should skip step 1 and roll from step 2, both before and after.

The cleanest definition of "safe" is a comparison between two neighbouring steps: a cell may kill only if it is cursed and explored now and was so on the previous step. So I let _justExplored hold exactly the cells of the latest step. A new method, TrackCursedCells, collects the IDs that qualify now, keeps those that are also in the list as the ones allowed to kill, and then replaces the list with the current IDs. Forgetting a cell needs no rule of its own, since a cell that does not qualify simply is not written back. The order inside that method is important: the settled IDs have to be materialised with ToList before the list is cleared, otherwise the deferred query would run against the new contents and let every cell through.

I could instead keep the check in the loop and prune stale IDs in front of it. That works, but the rule is then spread over a prune, a lookup and an add, and the add happens while kills are already going on. Reacting at the moment the curse is lifted would be another way, but it would need some hook from the task or the cell, and nothing in these lines offers one. Comparing steps keeps the whole rule inside the event.

Collecting everything up front has one consequence I need to handle. The present query is deferred, so each cell is tested when its turn comes, after any kills made earlier in the same step. If a kill has side effects that end the curse on a later cell, that cell is passed over today. With a plain snapshot it would still be visited, and looking up its task could go wrong. So Step keeps a deferred query over the settled IDs: it resolves each one through GC.FindCell and repeats the explored and task test right before the cell is used. That means the condition is written twice, which I accept because the two tests answer different questions at different times.

The reverse case shifts slightly. A cell that becomes cursed in the middle of a step, through some effect of a kill, could be recorded during that same step today if it came later in the enumeration. Now it is recorded on the next step and can kill on the one after, which is in keeping with a full safe step. Another limit is worth stating: the event looks only once per step, so a curse that ends and returns between two consecutive steps is seen as unbroken and earns no new safe step.

I leave the name and the List<string> type of _justExplored alone. If events are written to save games, which still has to be checked, the field then keeps its shape. A list loaded from an older state may contain stale IDs, and the first step afterwards discards any that do not qualify. The order of the rolls also stays that of the cells in GC.Egypt.Cells, because filtering preserves it.

A test should pin down the A sequence with a chance of 99 or more, so that the roll always fires, and with a worker present: no kill on step 1, a kill on step 2, none on step 5, and a kill on step 6. The same sequence should be repeated with IsExplored going false and back to true in place of the task disappearing. A third case should hold B cursed throughout and expect a kill on every step from the second, which guards against clearing the list too eagerly.

@@ -1,7 +1,9 @@
 /*
- * Each step, this rolls for every explored cell that carries the cursed-lands task. On success it
- * kills one worker from that cell or a populated neighbour, posts a notification and remembers the
- * cell so MoveTo can centre the camera on it. IsEnded returning false keeps the event running.
+ * Each step, this rolls for every explored cell that carries the cursed-lands task and already did
+ * so on the previous step. On success it kills one worker from that cell or a populated neighbour,
+ * posts a notification and remembers the cell so MoveTo can centre the camera on it. A cell whose
+ * curse ends is forgotten, so it gets a new safe step if the curse comes back. IsEnded returning
+ * false keeps the event running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
     public class KillWorkerFromCursedLands : GameEvent
     {
         private readonly List<string> _targets = new List<string>();
+
+        // The cells that were cursed and explored on the latest step, and no others. A cell that is
+        // missing here is new to the curse and cannot kill yet.
         private readonly List<string> _justExplored = new List<string>();
 
         public KillWorkerFromCursedLands()
@@ -27,19 +32,15 @@
         {
             // Only the kills of the latest step can be visited through MoveTo.
             _targets.Clear();
-            var cursedCells = GC.Egypt.Cells.Values.Where(x =>
-                x.IsExplored && x.HasTask(CursedLandsTaskTemplate.TaskName));
+
+            // The query is deferred on purpose. A kill earlier in this step may have changed a later
+            // cell, so each one is tested again when its turn comes.
+            var cursedCells = TrackCursedCells()
+                .Select(x => GC.FindCell(x))
+                .Where(x => x.IsExplored && x.HasTask(CursedLandsTaskTemplate.TaskName));
 
             foreach (var cell in cursedCells)
             {
-                // A cell is skipped on the first step it is seen cursed and explored. It can only
-                // kill from the next step on.
-                if (!_justExplored.Contains(cell.ID))
-                {
-                    _justExplored.Add(cell.ID);
-                    continue;
-                }
-
                 var source = cell.FindTask(CursedLandsTaskTemplate.TaskName).Task.TemplateSourceState;
                 int chance = System.Convert.ToInt32(source.Variables["_chanceToKillWorker"]);
 
@@ -74,6 +75,28 @@
             }
         }
 
+        // Records the cells that are cursed and explored now and returns the IDs of those that were
+        // so on the previous step as well. Only these may kill in this step.
+        private List<string> TrackCursedCells()
+        {
+            var cursedNow = GC.Egypt.Cells.Values
+                .Where(x => x.IsExplored && x.HasTask(CursedLandsTaskTemplate.TaskName))
+                .Select(x => x.ID)
+                .ToList();
+
+            // This has to be a finished list before _justExplored is overwritten below.
+            var settled = cursedNow
+                .Where(x => _justExplored.Contains(x))
+                .ToList();
+
+            // Replacing the whole content drops every cell whose curse has ended. If the curse
+            // returns, the cell counts as new and is skipped for one step again.
+            _justExplored.Clear();
+            _justExplored.AddRange(cursedNow);
+
+            return settled;
+        }
+
         public void MoveTo()
         {
             // This is reached through the notification's "MoveTo" action. Each call shows the
